One pair in a saved units file that no longer matches a registered unit, or whose number is too large, makes LoadUserDefinedUnits throw, so every user-defined set becomes unavailable because of a single entry. Loading should succeed and give each set the units that can be resolved. Entries that cannot be resolved must not be lost: saving the set again should write them back after the resolved ones, in the existing format. Assigning a new UnitList replaces the whole set, including such entries. LoadUnitList, called directly, should keep failing as it does today.

The weakness sits in how a data line becomes a set. LoadFromLine is a single statement: it assigns the result of LoadUnitList to UnitList. LoadUnitList reads each typeIndex:unitIndex; pair with Int32.Parse and resolves it straight through UnitManager.Instance. Its own comment states the outcome for bad input: a digit run too large for Int32 throws OverflowException, and an unregistered unit index makes GetUnit throw KeyNotFoundException.

For a helper that turns one string into a list, that strictness is defensible. For a file of independent named sets it is not. LoadFromLine has no handling of its own, so the exception leaves it at once. LoadUserDefinedUnits probably hands each data line to LoadFromLine, and nothing in its comment suggests that it recovers, so one bad pair costs the user every set in the file, including those whose pairs are all fine.

Such a pair does not need a corrupt file. The indexes are only meaningful against whatever units are registered when the file is read. A file saved where a type has more units than it has here is enough, and so is a slip in a text file that is easy to edit by hand. I also know that the program fills UnitDepot.UserUnits from LoadUserDefinedUnits beside the calls that fill the SI, English and metric lists, so a failure there probably disturbs more than the user's own sets.

The obvious remedy is to skip what does not resolve. Skipping alone trades a loud failure for a quiet loss, though. The program also passes UnitDepot.UserUnits back to SaveUserDefinedUnits, and Save writes only what UnitList holds. A pair dropped on load would therefore vanish from the file at the next save, and a set that would be complete again once the missing unit is registered would stay damaged for good. So the set has to remember the pairs it could not resolve, and Save has to write them back.

I keep them as the matched text, not as two integers. A pair such as 99999999999:0; cannot be held as an Int32 type index at all, and text returns to the file exactly as it came. Because the pattern matches the digits, the colon and the semicolon together, the match value is already a complete pair in the stored format, and Save can write it without assembling anything.

The tolerance belongs in LoadFromLine and not in LoadUnitList. LoadUnitList is public and static and returns only a list, so it has nowhere to report or keep what it leaves out. Its comment also promises an exception rather than skipping, and some caller may depend on that. LoadFromLine works on a set, which is the object that can carry the leftovers. LoadUnitList keeps its parsing and its exceptions, and the two share one pattern so that they cannot drift apart on what counts as a pair.

Take the data line 1:0;2:99;3:1; where type 2 exists but has no unit 99, and the other two pairs are registered. At present the first pair resolves, the second makes GetUnit throw KeyNotFoundException, and the assignment to UnitList never happens. With the new code UnitList holds the units for 1:0 and 3:1, and the text 2:99; is kept beside them. Saving then writes 1:0;3:1;2:99; under the header. The order shifts, since resolved pairs go first, but no entry is lost and the line still matches the same pattern.

The second input is 99999999999:0;1:0; and today it fails earlier, in Int32.Parse, with OverflowException. With Int32.TryParse the first pair simply does not resolve, so UnitList holds the unit for 1:0 and a save writes 1:0;99999999999:0;. The same path covers digits that the pattern accepts but the parser does not, because \d in .NET also matches decimal digits outside ASCII.

Resolution itself goes through the same GetUnitType and GetUnit calls as before, so a pair that resolves today resolves to the same unit. I catch only KeyNotFoundException, the failure the existing comment names for GetUnit. How GetUnitType reports an unknown type index still has to be checked; it probably either throws that same exception or returns null, and I treat both as unresolved. A blanket catch would be shorter, but it would also hide genuine faults in the unit registry behind a set that merely looks incomplete.

Assignment to UnitList needs a decision. The program redefines an existing set with u.UnitList = unitList, and at that point the user has chosen new units. If an old 2:99; survived that, Save would write it after a fresh pair for type 2, and the line would name the type twice. So the setter forgets the kept pairs, and the assigned list becomes the whole set, null included. LoadFromLine goes through the setter first and adds the new leftovers afterwards, which also means that loading a second line into the same object does not accumulate pairs from the first.

There is one limit I accept. Code that changes the list in place, by calling Add on what the getter returns, does not pass through the setter, so the kept pairs remain. If such code adds a unit of a type that also has a kept pair, both are written. Guarding against that would mean comparing types inside Save, including types whose numbers do not even parse, and the redefinition I know of replaces the list as a whole. The comment on UnitList says that assignment is what discards them.

A set can now come back with fewer units than its line names. That is not a new kind of state, since the comment on LoadUserDefinedUnits already allows a set whose UnitList is empty when a header has no data line. The program compares u.UnitList with another list through IsSameUnits and returns u.Name on a match; a shortened set probably just fails to match a full list there, but that is worth checking.

Several comments have to follow the behaviour. The opening description says how pairs are resolved and that Save writes the format, so it should mention the pairs kept as text. The summaries of LoadUserDefinedUnits, UnitList and Save each need the part that concerns them, and LoadUnitList should point to LoadFromLine for the tolerant reading, because the two now differ on purpose.

A test should pin the round trip first: load a file with two sets, one holding an unregistered unit index, and check that both sets arrive, that the good units are present, and that saving and reading the text shows the odd pair after the resolved ones. Separate cases should cover an oversized number, an unknown type index, and a line in which nothing resolves, which should give an empty UnitList and still save its pairs. Another should assign a new UnitList after such a load and find only the new pairs in the output. The last should call LoadUnitList directly with the same bad pairs and still expect the exceptions.

@@ -2,7 +2,8 @@
  * Reads and writes named sets of units in a text file, and compares or classifies lists of units.
  * Each set is stored as a [Name] header line followed by one line of typeIndex:unitIndex; pairs.
  * LoadUserDefinedUnits and UserDefinedUnits.LoadUnitList parse that format back, resolving each
- * pair through UnitManager.Instance, and UserDefinedUnits.Save writes it. GetSystem and GetUnits
+ * pair through UnitManager.Instance, and UserDefinedUnits.Save writes it. Pairs of a set that
+ * resolve to no unit are kept as text and written back with the set. GetSystem and GetUnits
  * map between a list holding one unit per type and the SI, English and metric indexes that each
  * UnitType records.
  */
@@ -17,7 +18,8 @@
         /// A missing file gives an empty list rather than an error. Only the first non-blank line
         /// after a header is parsed. The reference is then cleared, so further lines before the
         /// next header are ignored, and a header with no data line yields a set whose UnitList is
-        /// empty.
+        /// empty. A pair that resolves to no unit doesn't stop the load: its set comes back without
+        /// that unit and keeps the pair for the next save, see UserDefinedUnits.LoadFromLine.
         /// </summary>
         public static List<UserDefinedUnits> LoadUserDefinedUnits(string fileFull) {
             if (!File.Exists(fileFull)) {
@@ -156,13 +158,25 @@
     }
 
     public class UserDefinedUnits {
+        /// <summary>
+        /// One typeIndex:unitIndex; pair, with the two indexes as groups 1 and 2.
+        /// </summary>
+        private static readonly Regex PairRegex = new Regex(@"(\d+):(\d+);");
+
         private List<Unit> unitList;
 
+        /// <summary>
+        /// Pairs of the loaded line that resolve to no unit, exactly as they were read, including
+        /// the closing semicolon. Save writes them back so that they aren't lost from the file.
+        /// </summary>
+        private readonly List<string> unresolvedPairs = new List<string>();
+
         public string Name { get; set; }
 
         /// <summary>
         /// Created empty on first read, and again after null has been assigned, so the getter never
-        /// returns null.
+        /// returns null. Assigning a list replaces the whole set, so pairs kept from an earlier
+        /// LoadFromLine are discarded too.
         /// </summary>
         public List<Unit> UnitList {
             get {
@@ -173,23 +187,67 @@
             }
             set {
                 unitList = value;
-            }
-        }
-
+                unresolvedPairs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this set with the pairs of one data line. Unlike LoadUnitList, a
+        /// pair with an unregistered index or a number too large for Int32 doesn't throw: it is left
+        /// out of UnitList and kept as text for Save.
+        /// </summary>
         public void LoadFromLine(string line) {
-            this.UnitList = LoadUnitList(line);
+            List<Unit> units = new List<Unit>();
+            List<string> unresolved = new List<string>();
+            for (Match match = PairRegex.Match(line); match.Success; match = match.NextMatch()) {
+                Unit unit;
+                if (TryResolve(match, out unit)) {
+                    units.Add(unit);
+                }
+                else {
+                    unresolved.Add(match.Value);
+                }
+            }
+            // The setter clears the kept pairs, so the new ones are added after it.
+            this.UnitList = units;
+            unresolvedPairs.AddRange(unresolved);
+        }
+
+        /// <summary>
+        /// Looks up the unit named by one match of PairRegex. Returns false, with unit set to null,
+        /// if a number doesn't fit Int32 or if the type or the unit isn't registered.
+        /// </summary>
+        private static bool TryResolve(Match pair, out Unit unit) {
+            unit = null;
+            int typeIndex;
+            int unitIndex;
+            if (!Int32.TryParse(pair.Groups[1].Value, out typeIndex)) {
+                return false;
+            }
+            if (!Int32.TryParse(pair.Groups[2].Value, out unitIndex)) {
+                return false;
+            }
+            try {
+                UnitType ut = UnitManager.Instance.GetUnitType(typeIndex);
+                if (ut != null) {
+                    unit = ut.GetUnit(unitIndex);
+                }
+            }
+            catch (KeyNotFoundException) {
+                // The index isn't registered, unit stays null.
+            }
+            return unit != null;
         }
 
         /// <summary>
         /// Reads each typeIndex:unitIndex; pair and skips any text the pattern doesn't match, so
         /// "3:1;x7:0;" gives two units. A digit run too large for Int32 throws OverflowException,
         /// and an unregistered unit index makes GetUnit throw KeyNotFoundException rather than
-        /// being skipped.
+        /// being skipped. LoadFromLine reads the same pairs but keeps such ones aside instead.
         /// </summary>
         public static List<Unit> LoadUnitList(string line) {
             List<Unit> list = new List<Unit>();
-            Regex reg = new Regex(@"(\d+):(\d+);");
-            for (Match match = reg.Match(line); match.Success; match = match.NextMatch()) {
+            for (Match match = PairRegex.Match(line); match.Success; match = match.NextMatch()) {
                 int typeIndex = Int32.Parse(match.Groups[1].Value);
                 int unitIndex = Int32.Parse(match.Groups[2].Value);
                 Unit unit = UnitManager.Instance.GetUnitType(typeIndex).GetUnit(unitIndex);
@@ -200,7 +258,8 @@
 
         /// <summary>
         /// Writes the format LoadUserDefinedUnits reads: the header, the pairs, a line end, then a
-        /// blank line separating sets.
+        /// blank line separating sets. Pairs that LoadFromLine couldn't resolve follow the pairs of
+        /// UnitList on the same line, unchanged.
         /// </summary>
         public void Save(StreamWriter writer) {
             writer.WriteLine("[{0}]", this.Name);
@@ -210,6 +269,9 @@
                 writer.Write(":");
                 writer.Write(unit.UnitIndex);
                 writer.Write(";");
+            }
+            foreach (string pair in unresolvedPairs) {
+                writer.Write(pair);
             }
             writer.WriteLine();
             writer.WriteLine();
